A picked coin vanishes the instant it is touched, because it goes back to the pool in the same call that plays the sound and pays out. Designers want a per-prefab choice to let it rise and shrink briefly first, so the pick reads clearly on screen. Existing prefabs should keep handing the coin back at once. The sound and the currency must still come at the moment of the pick, and a coin on its way out must not collide. No scale or position animation may carry on once a coin is disabled or affect its next use.

Today the end of OnPicked plays SOUND_COIN, adds 1 to the currency and calls EzPool.Destroy(gameObject) straight away. Whatever the pool does with the object, the coin gets no time of its own between being touched and being handed over. The only animation it has is the scale-in from DOBounds, which runs when it is enabled. So there is nowhere for a designer to ask for a farewell movement, and any such movement has to happen before the handover, since afterwards the object belongs to the pool.

The natural shape is a duration on the prefab, collectDuration, where 0 means the present behaviour. With that as the default, existing prefabs take the else branch and reach the same EzPool.Destroy call as now. A separate boolean beside the duration would allow contradictory settings, such as enabled with no time, so I let the number carry both meanings. The test is collectDuration > 0f, which also sends a mistaken negative value down the immediate path. The height is a second field, collectRise, with a default of 1.

I keep the sound and the currency where they are, ahead of the branch. Paying at the end of the animation would look neat, but then a coin disabled halfway would never pay. With the reward first, the animation is decoration only and nothing of value depends on its finishing. The class comment says isCollected is set on the first valid pick and reset in OnEnable, so a second touch during the flight cannot pay twice either.

A duration also turns a small existing looseness into a real problem. DOBounds starts transform.DOScale(1, 0.5f) and forgets it, and OnDisable is empty. If a coin is picked 0.2 s after being enabled, the scale tween still has 0.3 s to run on an object that has already been handed to the pool. If the pool gives it out again within that time, OnEnable starts a second tween and two of them write the same scale. Add a shrink to 0 and the old tween would also be pulling the scale towards 1 while the new one pulls it down. So I keep a reference in boundsTween, stop it before the shrink starts, and stop it in OnDisable as well.

I considered calling DOKill on the transform instead of holding references. It is shorter, but it would stop every tween aimed at that transform, including any that other code may have started on the coin. Holding the two tweens this class creates keeps it to its own business. Both references go back to null when their tween ends, because DOTween can be set to recycle tweens, and a stale reference could then point at somebody else's animation.

The movement is a DOTween sequence with the climb and the shrink side by side. The climb uses Ease.OutQuad and the shrink Ease.InBack, so the coin swells a little before it disappears. Take collectDuration 0.4, collectRise 1 and a coin resting at local y 2 with scale 1. After 0.2 s it is at y 2.75 and its scale is about 1.09; at 0.4 s it is at y 3 and scale 0, and the pool gets it. Under the present lines the same coin is handed over at 0 s, from y 2.

Position needs care that scale does not. The pool probably places each coin when it spawns it, but a coin that is simply enabled again in place would keep the raised height. With a rise of 1 it would sit at y 3 after one pick and at y 4 after the next. I therefore store the local position when the animation begins and put it back before EzPool.Destroy is called. The coin has scale 0 by then, so the jump back is not seen. Local rather than world position also means that a coin under a moving parent keeps moving with it.

The collider goes off as the animation starts. The flag already prevents a second payout, but a coin visibly on its way out should not bump or block anything while it shrinks. OnEnable switches the collider on, so the next use starts with it active. On the immediate path I leave the collider alone, since nothing there needs it changed.

Something else may disable the coin mid-flight, for instance a parent being switched off. OnDisable then stops the sequence and restores the position, and the completion callback does not run, so the coin is not handed to the pool a second time by this class. I deliberately do not call the pool from OnDisable, because changing the active state or parent of an object while its hierarchy is being deactivated is something Unity objects to. A coin interrupted that way stays with whoever disabled it and starts afresh at its next enable.

The sequence follows the normal time scale, so a paused game probably freezes the coin in the air and resumes it later. That seems right for something in the world. Existing coins do see one difference even at duration 0: the scale-in now ends when the coin is disabled instead of running on.

A test should pin down that duration 0 hands the coin over within the pick itself, that a positive duration adds the currency immediately but hands over only at the end, and that a second touch during the flight adds nothing. It should also disable a coin halfway and check that its local position is the one it had at the pick and that no handover follows. Picking a coin during its scale-in is worth a case of its own, checking that the scale ends at 0 and not at 1.

@@ -1,6 +1,7 @@
 /*
  * A coin that scales in each time it is enabled. Once picked during a started game, it spawns
- * particles, plays the coin sound, adds one unit of currency and hands itself to EzPool.Destroy.
+ * particles, plays the coin sound, adds one unit of currency and hands itself to EzPool.Destroy,
+ * at once or, when collectDuration is above 0, after a short rise and shrink.
  * The isCollected flag is reset in OnEnable and set on the first valid pick, so a coin counts at
  * most once per enable. Collision handling reaches OnPicked through DOCollisionEnterLogic.
  */
@@ -25,7 +26,18 @@
         public AAGameEvent onCollectCoinEvent;
         public AAParticleSystem coinParticles;
 
+        [Tooltip("Seconds a picked coin rises and shrinks before it is handed back. 0 hands it back at once.")]
+        public float collectDuration = 0f;
+        [Tooltip("How far the coin climbs in that time, in local units.")]
+        public float collectRise = 1f;
+
         bool canOverlapp;
+
+        // Running tweens, null while none is playing.
+        Tween boundsTween;
+        Sequence collectSequence;
+        // Local position at the moment of the pick, put back before the coin is reused.
+        Vector3 collectStartPosition;
 
         void Awake()
         {
@@ -40,7 +52,14 @@
 
         void DOBounds()
         {
-            transform.DOScale(1, 0.5f);
+            boundsTween = transform.DOScale(1, 0.5f).OnComplete(() => boundsTween = null);
+        }
+
+        void StopBounds()
+        {
+            if (boundsTween != null)
+                boundsTween.Kill();
+            boundsTween = null;
         }
 
 
@@ -61,10 +80,47 @@
 
         public void OnDisable()
         {
+            // A tween left running would carry on into the coin's next use.
+            StopBounds();
+            StopCollect();
         }
 
         public void ONUpdate(bool _gameHasStarted)
         {
+        }
+
+        void PlayCollect()
+        {
+            // The scale-in may still be running and would fight the shrink.
+            StopBounds();
+
+            // OnEnable switches the collider back on for the next use.
+            if (this.boxCollider != null)
+            {
+                this.boxCollider.enabled = false;
+            }
+
+            collectStartPosition = transform.localPosition;
+            collectSequence = DOTween.Sequence()
+                .Append(transform.DOLocalMoveY(collectStartPosition.y + collectRise, collectDuration).SetEase(Ease.OutQuad))
+                .Join(transform.DOScale(0, collectDuration).SetEase(Ease.InBack))
+                .OnComplete(FinishCollect);
+        }
+
+        void FinishCollect()
+        {
+            StopCollect();
+            EzPool.Destroy(gameObject);
+        }
+
+        void StopCollect()
+        {
+            if (collectSequence == null)
+                return;
+
+            collectSequence.Kill();
+            collectSequence = null;
+            transform.localPosition = collectStartPosition;
         }
 
         public void DOCollisionEnterLogic(GameObject obj)
@@ -91,7 +147,12 @@
 
             SoundManager.PlayFX(SoundFX.SOUND_COIN);
             RewardManagerSettings.instance.currency.ForceAdd(1);
-            EzPool.Destroy(gameObject);
+
+            // The reward is already paid, so the animation may be cut short safely.
+            if (collectDuration > 0f)
+                PlayCollect();
+            else
+                EzPool.Destroy(gameObject);
         }
 
         public void ForceOnPicked()
